The boss level helper treats "no AI given" and "BossAI1 given explicitly" differently. Only the first gets the target position and the vertical curve, so a test that names BossAI1 gets a boss with no target or curve. Passing BossAI1 should wire the boss exactly like the default, and a test should prove both forms reach the spot, attack and shoot the same way.

Load resolves the AI type with ai ?? typeof(BossAI1) in two places: when it builds the boss item and when it hands the controller to the AI through the dynamic field. The BossAI1-specific wiring is guarded by if (ai == null) instead. That check asks whether the caller omitted the argument, not whether the AI is BossAI1. A caller that writes typeof(BossAI1) gets the same component, but posMoveTo keeps its default and moveY is never assigned. The boss then probably heads for the wrong point or fails on the missing curve. The comments on Load and inside it say this openly ("used only by the default BossAI1", "Only the default BossAI1 is given posMoveTo and moveY"). That makes an explicit BossAI1 a trap rather than a synonym for the default.

I want the type resolved once, into a local brain, before the Customize hook is built. That one value then feeds Level.Item, the dynamic controller assignment and the guard, which becomes brain == typeof(BossAI1). I prefer this to widening the guard to ai == null || ai == typeof(BossAI1). Three spellings of one decision can drift apart, and a single local keeps them in step. Comparing the types with == is exact, which is enough here. The waypoint AIs BossAI2 and BossAI3 still fail the check and are left alone, as they are now. The closure captures brain just as it captures ai today, so the hook behaves the same when the scene loads later.

Both comments that describe the old rule become false and need rewording. The summary should say moveTo applies whenever the AI is BossAI1, however it was chosen. The inline comment should say any BossAI1 gets posMoveTo and the flat curve, which is still 0 at both keys.

To pin this down I extend the attack theory rather than write a separate test, because the theory already checks everything BossAI1 must do once it has its target. It plays attack on track 1, has no Su1 yet, and shoots or spares the hero depending on height. A third parameter, named, chooses between passing null and passing typeof(BossAI1). The existing two rows keep named false, so their checks stay exactly as they are. Two new rows repeat y 3 and y -1 with named true and the same expected outcomes.

For example, take y 3 with BossAI1 named. The boss starts at (0, 4, 0). Under the present lines, ai == null is false, so posMoveTo stays at its default and moveY stays unset. The boss probably never settles at (0, 3, 0) the way the default case does. With brain, the check brain == typeof(BossAI1) holds, posMoveTo becomes (0, 3, 0) and moveY is the flat curve. The row should then match the default row: attack at 4.5 s and the hero dead by 6.5 s. For y -1 both forms should attack and leave playDie false.

@@ -33,15 +33,19 @@
     static readonly Vector3 Top = new Vector3(0, 5, 0);
 
     /// <summary>
-    /// start places the boss and its child parts, and moveTo is used only by the default BossAI1.
-    /// more adjusts the boss after the default wiring, and ai swaps in another AI component, which
-    /// still receives the controller through the dynamic field set below.
+    /// start places the boss and its child parts, and moveTo is used whenever the AI is BossAI1,
+    /// whether left to the default or passed as ai. more adjusts the boss after the default wiring,
+    /// and ai swaps in another AI component, which still receives the controller through the
+    /// dynamic field set below.
     /// </summary>
     static void Load(Vector3 start, Vector3 moveTo, Action<GameObject> more = null, Type ai = null)
     {
+        // A null ai means BossAI1, so the type is settled once and an explicit BossAI1 is wired
+        // exactly like the default.
+        Type brain = ai ?? typeof(BossAI1);
         Level.Customize = c =>
         {
-            GameObject boss = Level.Item("Boss", "Boss", start, typeof(SkeletonAnimation), typeof(BossHealth), typeof(BossController), ai ?? typeof(BossAI1));
+            GameObject boss = Level.Item("Boss", "Boss", start, typeof(SkeletonAnimation), typeof(BossHealth), typeof(BossController), brain);
             boss.GetComponent<BossHealth>().healthBar = Level.Make("Bar", start, boss.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
             BossController control = boss.GetComponent<BossController>();
             control.timeEnemy = 100;
@@ -49,10 +53,10 @@
             control.objShoot.GetComponent<Su1>().speedAttack = 10;
             control.animDie = Engine.Prefab("BossDie");
             control.posCheckGround = Level.Make("Feet", start, boss.transform).transform;
-            ((dynamic)boss.GetComponent(ai ?? typeof(BossAI1))).controller = control;
-            // Only the default BossAI1 is given posMoveTo and moveY. The curve has value 0 at both
-            // of its keys.
-            if (ai == null)
+            ((dynamic)boss.GetComponent(brain)).controller = control;
+            // Any BossAI1, whether the default or passed as ai, is given posMoveTo and moveY. The
+            // curve has value 0 at both of its keys.
+            if (brain == typeof(BossAI1))
             {
                 boss.GetComponent<BossAI1>().posMoveTo = moveTo;
                 boss.GetComponent<BossAI1>().moveY = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 0));
@@ -95,15 +99,18 @@
         Assert.True(UI_InGame._static.WindUI.activeSelf);
     }
 
-    /// <summary>Once at its spot the boss attacks, and on the attack's end shoots at the hero, but not from below y 0.</summary>
-    [Theory]
-    [InlineData(3f, true)]
-    [InlineData(-1f, false)]
-    public void BossAttacksAndShootsAtTheHeroFromAboveOnly(float y, bool shoots)
+    /// <summary>Once at its spot the boss attacks, and on the attack's end shoots at the hero, but not from below y 0. Naming BossAI1 as ai behaves as the default.</summary>
+    [Theory]
+    [InlineData(3f, true, false)]
+    [InlineData(-1f, false, false)]
+    [InlineData(3f, true, true)]
+    [InlineData(-1f, false, true)]
+    public void BossAttacksAndShootsAtTheHeroFromAboveOnly(float y, bool shoots, bool named)
     {
         // The boss starts 1 unit above its target y. At y 3 the shot kills the hero, while at y -1
-        // the boss attacks but the hero survives.
-        Load(new Vector3(0, y + 1, 0), new Vector3(0, y, 0));
+        // the boss attacks but the hero survives. With named set, BossAI1 is passed as ai rather
+        // than left to the default, and it must still be given its target.
+        Load(new Vector3(0, y + 1, 0), new Vector3(0, y, 0), null, named ? typeof(BossAI1) : null);
         Level.Run(4.5f);
         // Track 1 carries the attack, and no Su1 exists yet, so the shot only comes later, when
         // the attack ends.
